When a page sets several cookies in one response, the test host reports only the last one. A test that signs in and sends the reported cookie on can therefore lose its login, and a cookie the server deletes comes back as if it were set. The reported cookie value should hold what a browser would send next: every cookie the response sets, each name once with its latest value, without deleted or already expired ones. Entries without a name should be ignored, and nothing should be reported when no cookie remains. A response setting one live cookie must report what it does today.

The host records a response's cookies in the request object that ASP.NET writes its headers to. Both header methods take the text before the first semicolon of a Set-Cookie value and assign it to the same Cookie property. An assignment replaces whatever was there, so a second Set-Cookie header erases the first. The comment beside the code says so openly: when several cookies are set, the last one wins.

That is harmless while a page sets exactly one cookie, and wrong as soon as it sets two. ASP.NET has several features that issue cookies of their own, among them forms authentication, session state and role caching, and a login response is a natural place for more than one to meet. Which one survives then depends on the order in which the runtime writes the headers, which is nothing a test ought to rest on.

Take a response with the headers "a=1; path=/" and "b=2; path=/; HttpOnly". Today Cookie is first "a=1" and then "b=2", so the caller gets "b=2" and never learns of the other. With the new handling it gets "a=1; b=2", which is the form a browser uses when it puts several cookies into one Cookie request header.

The second fault is about deletion. A server deletes a cookie by setting it again with an expiry date in the past. Given "login=abc; path=/" followed by "roles=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/", the present code reports "roles=". The attribute that makes it a deletion is cut off with the rest, and the one useful cookie is gone. What I want here is "login=abc" alone.

So the work is more than joining strings. If I only appended each pair, the second example would give "login=abc; roles=", and a cookie set twice in one response would be listed twice with two values. A browser does neither. The collection has to know names, and it has to read enough of the attributes to tell a live cookie from a deleted one.

I put that in a small private class, ResponseCookies, next to the request class, and both header methods hand it the raw header value. The two routes have to share it, because the runtime may report Set-Cookie by index or by name, and a rule present in only one of them would make the result depend on the route. The Cookie property stays a string that other code reads, and now it is computed from the collection.

I considered exposing a dictionary of cookies on the response instead. That would push the joining onto every test, while the tests already take the string and pass it straight on: the sign-in helper returns the Cookie of a Login.aspx post, and another test sends r.Cookie with its next request. Keeping one string that is ready to send means those calls stay as they are and simply carry more when there is more. System.Net has a CookieContainer, but it wants a URI and applies domain rules, which is a lot of machinery for a host with one application at the root.

For a repeated name, the earlier entry is removed before the new one is added. Setting "s=1", then "t=1", then "s=2" yields "t=1; s=2": the latest value counts and the replaced cookie moves to the end. Removal happens before the expiry check, so a deletion also clears a live cookie set earlier in the same response, and a cookie deleted first and then set again ends up present. Names are compared exactly, case included, as browsers do.

Expiry comes from two attributes. Max-Age, when it holds a number, decides by itself, with zero or less meaning deleted; otherwise Expires is compared with the current UTC time. That precedence is the browsers' rule. Attribute names are matched without regard to case, since servers write both "expires" and "Expires".

The date needs some care. It may be written with dashes, as in 12-Oct-1999, or with spaces, as in 12 Oct 1999, so I accept both forms, with the invariant culture so the machine's language does not matter, and read them as universal time. The weekday in front is skipped, because exact parsing would reject a date whose weekday does not fit, while a browser does not care. A date that still cannot be read is treated as absent and the cookie is kept, which is the cautious choice: an odd format must not make a login vanish.

An entry with no name is the remaining malformed case. A header such as "; path=/" gives an empty string today, and after "a=1" it would wipe out that value. Text without an equals sign, or with nothing before it, is now ignored, so "a=1" survives. A cookie with a name and an empty value, such as "c=", is different: it is legitimate and stays unless it has expired.

When nothing is left, the property must be null and not an empty string. The property starts as null today when no Set-Cookie arrives, and a test can use that to tell that no cookie was given. A response that only deletes a cookie now gives null as well, where before it gave the bare "roles=" kind of text. For a response with one live cookie, such as "a=1; path=/", the old lines and the new ones both give "a=1".

I leave two things out on purpose. Paths and domains are not examined, so two cookies of the same name under different paths count as one, which suits a single application at the root. Nor do I mix in the cookies the caller sent with the request: the value describes the response, as it does now, and a test that needs to carry older cookies along still has to do that itself. The comments that speak of a single cookie have to change too, and the field on the response deserves a line saying what it holds and when it is null.

A test should pin down the two-cookie response giving both pairs, the live cookie followed by a deletion giving only the live one, a repeated name giving its last value, and a lone deletion giving null. Both date spellings and a Max-Age of 0 are worth a case each, as is a Max-Age of 60 beside a past Expires, which must keep the cookie. These need a page that sets such headers, so they probably belong with the tests that already drive pages through the host.

@@ -4,12 +4,14 @@
  * web.config at the database App.config names, and starts an ASP.NET application domain holding
  * one AspNetHost. Instance returns the proxy to that object. Send then runs inside that domain: a
  * Request gives ASP.NET the verb, the form body and the cookie, and records the status, redirect
- * target and cookie that come back, while the page body collects in a writer. HostResponse carries
+ * target and cookies that come back, while the page body collects in a writer. ResponseCookies
+ * keeps of those cookies what a browser would send with its next request. HostResponse carries
  * these back, and PostBack turns a returned page into the next form to post.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -98,6 +100,7 @@
         {
             private readonly byte[] body;
             private readonly string cookie;
+            private readonly ResponseCookies cookies = new ResponseCookies();
 
             /// <summary>
             /// A null form keeps body null, and that makes the request a GET in GetHttpVerbName.
@@ -122,7 +125,8 @@
 
             public int Status { get; private set; }
             public string Location { get; private set; }
-            public string Cookie { get; private set; }
+            /// <summary>What the response leaves to send back; null when it leaves no cookie.</summary>
+            public string Cookie { get { return cookies.ToHeader(); } }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
             public override byte[] GetPreloadedEntityBody() { return body; }
@@ -149,10 +153,9 @@
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderLocation) Location = value;
-                // Only the part before the first ';' is kept, so attributes such as path are
-                // dropped and the value can be sent back as a Cookie header. When several cookies
-                // are set, the last one wins.
-                if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+                // The runtime sends one Set-Cookie header per cookie, so this can run several times
+                // for one response.
+                if (index == HeaderSetCookie) cookies.Set(value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
@@ -160,7 +163,92 @@
                 // The runtime may report these headers by name instead of by index, so both paths
                 // record them.
                 if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase)) Location = value;
-                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) Cookie = value.Split(';')[0];
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) cookies.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The cookies of one response, kept as a browser keeps them: each name once, and none that
+        /// the response deletes. Paths and domains are not looked at, because the host runs a
+        /// single application at "/".
+        /// </summary>
+        private class ResponseCookies
+        {
+            /// <summary>
+            /// The date of an Expires attribute after its weekday, written with dashes or with
+            /// spaces.
+            /// </summary>
+            private static readonly string[] expiresFormats =
+            {
+                "dd-MMM-yyyy HH:mm:ss 'GMT'",
+                "dd MMM yyyy HH:mm:ss 'GMT'"
+            };
+
+            /// <summary>Key is the cookie's name, Value the whole "name=value" pair as it was sent.</summary>
+            private readonly List<KeyValuePair<string, string>> kept = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Takes the value of one Set-Cookie header. For example, "a=1; path=/" keeps "a=1",
+            /// and a later "a=; expires=Tue, 12-Oct-1999 00:00:00 GMT" removes it again.
+            /// </summary>
+            public void Set(string header)
+            {
+                string[] parts = header.Split(';');
+                string pair = parts[0].Trim();
+                int equals = pair.IndexOf('=');
+                // A browser ignores a cookie without a name. An empty value is allowed.
+                if (equals <= 0)
+                    return;
+                string name = pair.Substring(0, equals).TrimEnd();
+                // The old value goes first in either case: a live cookie replaces it, and an
+                // expired one deletes it.
+                kept.RemoveAll(c => c.Key == name);
+                if (!IsExpired(parts))
+                    kept.Add(new KeyValuePair<string, string>(name, pair));
+            }
+
+            /// <summary>
+            /// The cookies as the value of one Cookie header, such as "a=1; b=2", or null when none
+            /// is left, so that no header is sent.
+            /// </summary>
+            public string ToHeader()
+            {
+                return kept.Count == 0 ? null : string.Join("; ", kept.ConvertAll(c => c.Value));
+            }
+
+            /// <summary>
+            /// Reads the attributes, which follow the pair in parts[0]. A readable Max-Age decides
+            /// alone, as in a browser; otherwise Expires does. An attribute that cannot be read
+            /// counts as absent, and a cookie with neither lives on.
+            /// </summary>
+            private static bool IsExpired(string[] parts)
+            {
+                bool expired = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] attribute = parts[i].Split(new[] { '=' }, 2);
+                    // Flags such as HttpOnly have no value.
+                    if (attribute.Length < 2)
+                        continue;
+                    string name = attribute[0].Trim(), value = attribute[1].Trim();
+                    if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase))
+                    {
+                        long seconds;
+                        if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                            return seconds <= 0;
+                    }
+                    else if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The weekday is skipped, because TryParseExact would refuse a date whose
+                        // weekday does not fit, and a browser does not check it.
+                        string date = value.Substring(value.IndexOf(',') + 1).Trim();
+                        DateTime expires;
+                        if (DateTime.TryParseExact(date, expiresFormats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                            expired = expires <= DateTime.UtcNow;
+                    }
+                }
+                return expired;
             }
         }
     }
@@ -173,6 +261,11 @@
     {
         public int Status;
         public string Location;
+        /// <summary>
+        /// Every cookie the response sets and does not delete, joined as "a=1; b=2" so that it can
+        /// be given to Send as it is; null when there is none. Cookies sent with the request are
+        /// not repeated here.
+        /// </summary>
         public string Cookie;
         public string Body;
 
